These curve records can be copied and merged, but they cannot be moved or turned around. A caller that wants to shift a curve graphic, for example after pasting, or to run text along a curve in the other direction has to walk every curve and anchor itself. It also has to know how IsRelate affects the control points. Curve graphics, single curves and single anchors should each be able to move by an offset and reverse their direction in place. Closed curves should keep their starting anchor, and relative control points should stay correct.

Right now the file is a set of nested records and nothing more. CurveAnchorProperty holds Left and Top plus two control points, FrontX/FrontY and BackX/BackY, and an IsRelate flag. CurveProperty holds an IsClosed flag and a list of anchors. CurveGraphicProperty holds a list of curves. The only behaviour at any level is Clone, which copies field by field and list element by element. Anything geometric has to be done by whoever holds the object, reaching through Curves and AnchorPoints and changing fields one at a time.

There are two operations that fit this geometry at every level and that people working with vector curves always end up needing. The first is moving the whole shape by an offset. The second is reversing the direction in which a curve is traversed. The second matters here because the program probably fits text onto curves. The text core adds anchors straight into the first curve of a text property's Curves, and the side of the path the text runs along depends on anchor order. Today flipping that means rebuilding the anchor list by hand.

The translation has one subtlety, which is IsRelate. The name suggests that when the flag is set, the front and back coordinates are offsets from Left/Top rather than absolute positions. I am building the move on that reading and will document it on the property so it is no longer implicit. When IsRelate is false, moving the anchor has to move Left, Top and all four control coordinates by the same amount, or the handles would stay behind and bend the curve. When it is true, only Left and Top change, and the handles follow automatically because they are relative. Adding the offset to them as well would double-shift them.

Here is a concrete anchor. Left=10, Top=20, FrontX=15, FrontY=20, BackX=5, BackY=20, IsRelate false. Today there is no call that moves it. With the new Offset(3, 4) it becomes Left=13, Top=24, FrontX=18, FrontY=24, BackX=8, BackY=24, so the handles are still 5 units either side of the anchor. Now take IsRelate true with FrontX=5, FrontY=0, BackX=-5, BackY=0. The same call gives Left=13 and Top=24 and leaves the handle values exactly as they were, which keeps the same shape under that reading.

Reversal also has to act at the anchor level. If a curve is walked backwards, what was the handle leading into an anchor now leads out of it. So each anchor's front and back pairs must trade places. I give the anchor a method that does only that swap, without touching the order of anything, because order belongs to the curve. The swap is plain exchange of two pairs through locals. It does not depend on IsRelate, since a relative handle stays relative and an absolute one stays absolute after the swap.

At the curve level, Reverse first reverses AnchorPoints in place and then swaps the handles of every anchor. Because AnchorPoints is a List, the instance Reverse method is the one chosen over the LINQ extension that the file's using of System.Linq brings in. So the list really is reordered in place and not just enumerated backwards. That is important, because the call's whole point is to mutate.

Closed curves need extra care. An open curve [A, B, C] simply becomes [C, B, A]. A closed curve [A, B, C] describes the cycle A→B→C→A, and reversing the list gives [C, B, A]. That is the right cycle but it starts at C. Anything that measures positions from the first anchor, like text placement, would jump. So for closed curves with more than one anchor, I move the element that ended up last, which is the old first anchor A, back to the front. That gives [A, C, B], the same start point walked the other way. A curve with zero or one anchor is left in the order it has, and a single anchor still gets its handles swapped.

CurveGraphicProperty gets the same two operations, each delegating to every curve in Curves. For Reverse I deliberately keep the order of the curves themselves. Reversing direction is a per-path idea, and reordering curves would change which curve callers find with First(), as the text fitting code does. Offset at this level moves every curve by the same amount, which is what moving a graphic means.

I considered putting these operations on CurveGraphicProperties, the collection type, or on a separate helper. But the collection is about copying and merging sets of properties with TorvaTroProperties semantics. A helper would just re-implement the same walk through the nested lists that callers already find awkward. Putting each operation on the record that owns the data keeps the IsRelate rule and the handle swap in one place, the anchor. The outer levels just loop.

Everything is done in place, to match how callers already treat these objects. They create a CurveProperty, add fresh anchors and change fields directly. Anyone who needs the original kept can Clone first, and Clone already produces a copy that shares no list or anchor. So in-place operations on the clone never disturb the source. MergeProperties adds source graphics by reference, so moving a merged graphic also moves it in the source collection. That is existing sharing and not something this change introduces, but it is worth keeping in mind at call sites.

I also add a convenience constructor to CurveAnchorProperty taking left and top. It chains to the parameterless constructor, so the handles start at 0.0 and IsRelate starts false exactly as before, and then it sets the position. The parameterless constructor stays, so every existing call that creates an empty anchor and adds it to a list compiles and behaves as it does now. The comment about IsRelate starting false stays true for both constructors. I update the header comment to say that each level can now be moved and reversed in place.

Nothing stored changes. The properties, their names and their defaults are untouched, so whatever persists these records sees the same shape. No existing method changes its behaviour. Clone, CopyProperties and MergeProperties are left as they are.

A test should pin down several things. Offset on an absolute anchor moves all six coordinates, and on a relative one moves only Left and Top. Reverse on an open three-anchor curve gives reversed order with swapped handles. Reverse on a closed three-anchor curve keeps the first anchor first, giving A, C, B. Reversing twice restores the original order and handle values, for both open and closed curves. The graphic-level calls keep curve order while affecting every anchor. An empty curve, or a graphic with no curves, should go through both operations without error.

@@ -3,7 +3,8 @@
  * CurveProperty holds an open or closed list of anchor points, and each CurveAnchorProperty stores
  * a position together with front and back coordinate pairs. Clone at every level builds new
  * objects and copies child lists element by element, so a cloned graphic shares no list or anchor
- * with its source.
+ * with its source. Each level can also be moved by an offset or reversed in direction in place;
+ * clone first when the original has to be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 	public class CurveAnchorProperty
 	{
+		/// <summary>
+		/// When true, FrontX/FrontY and BackX/BackY are treated as offsets from Left/Top rather than
+		/// absolute coordinates, so Offset leaves them unchanged.
+		/// </summary>
 		public bool IsRelate { get; set; }
 		public double Left { get; set; }
 		public double Top { get; set; }
@@ -28,6 +33,13 @@
 		{
 			// IsRelate is not set here, so it starts false.
 			Left = Top = FrontX = FrontY = BackX = BackY = 0.0;
+		}
+
+		public CurveAnchorProperty(double left, double top)
+			: this()
+		{
+			Left = left;
+			Top = top;
 		}
 
 		public CurveAnchorProperty Clone()
@@ -42,6 +54,37 @@
 			c.BackY = this.BackY;
 			return c;
 		}
+
+		/// <summary>
+		/// Moves the anchor by (dx, dy). Relative control points (IsRelate) follow the anchor as
+		/// they are; absolute control points are moved by the same amount.
+		/// </summary>
+		public void Offset(double dx, double dy)
+		{
+			Left += dx;
+			Top += dy;
+			if (!IsRelate)
+			{
+				FrontX += dx;
+				FrontY += dy;
+				BackX += dx;
+				BackY += dy;
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the front and back control points, as needed when the owning curve is
+		/// traversed in the opposite direction.
+		/// </summary>
+		public void SwapHandles()
+		{
+			double x = FrontX;
+			double y = FrontY;
+			FrontX = BackX;
+			FrontY = BackY;
+			BackX = x;
+			BackY = y;
+		}
 	}
 
 	public class CurveProperty
@@ -64,6 +107,37 @@
 				c.AnchorPoints.Add(i.Clone());
 			}
 			return c;
+		}
+
+		/// <summary>
+		/// Moves every anchor of the curve by (dx, dy).
+		/// </summary>
+		public void Offset(double dx, double dy)
+		{
+			foreach (CurveAnchorProperty i in this.AnchorPoints)
+			{
+				i.Offset(dx, dy);
+			}
+		}
+
+		/// <summary>
+		/// Reverses the direction of the curve: anchors are visited last to first and each
+		/// anchor's front and back control points trade places. A closed curve keeps its first
+		/// anchor as the starting point.
+		/// </summary>
+		public void Reverse()
+		{
+			this.AnchorPoints.Reverse();
+			if (this.IsClosed && this.AnchorPoints.Count > 1)
+			{
+				CurveAnchorProperty first = this.AnchorPoints[this.AnchorPoints.Count - 1];
+				this.AnchorPoints.RemoveAt(this.AnchorPoints.Count - 1);
+				this.AnchorPoints.Insert(0, first);
+			}
+			foreach (CurveAnchorProperty i in this.AnchorPoints)
+			{
+				i.SwapHandles();
+			}
 		}
 	}
 
@@ -92,6 +166,28 @@
 				p.Curves.Add(c.Clone());
 			}
 			return p;
+		}
+
+		/// <summary>
+		/// Moves every curve of the graphic by (dx, dy).
+		/// </summary>
+		public void Offset(double dx, double dy)
+		{
+			foreach (CurveProperty c in this.Curves)
+			{
+				c.Offset(dx, dy);
+			}
+		}
+
+		/// <summary>
+		/// Reverses the direction of every curve; the order of the curves is kept.
+		/// </summary>
+		public void Reverse()
+		{
+			foreach (CurveProperty c in this.Curves)
+			{
+				c.Reverse();
+			}
 		}
 	}
 
